Cancelling a call through the CancellationToken overload does not stop the orchestrator. If the token fires during the online send, the cancellation is treated like a network timeout. The invoice is then signed locally in contingency, HasInternet is reported as false, and the result looks like a normal contingency authorization. The same happens if the token fires during the connectivity probe. A token that is already cancelled is ignored on the local path.

A cancelled call should end without producing any signed XML. It should return a distinct CANCEL result code, and connectivity should stay unknown. The orchestrator's own HTTP timeout must still fall back to contingency as it does today.

ProcesarFacturaAsync accepts a CancellationToken and passes it to two places. One is CheckProbeConnectivityAsync. The other is EnviarGrupoContribuyenteOnlineAsync, where it is linked with a timeout source set to HttpTimeoutSeconds. Neither place lets the caller's cancellation lead anywhere except contingency. That is the defect I want to remove. Today, cancelling a call is a way to get a locally signed contingency invoice, which is the opposite of what a caller means by cancelling.

In the send method, the transport catch handles HttpRequestException, TaskCanceledException and OperationCanceledException together. It sets HasInternet to false and IsTechnicalFailure to true, and writes "Fallo de transporte: " plus the exception message into RawBody. Its own comment admits that cancellation by the caller's token is treated like a timeout. ApiSendResult already has a UserCancelled flag, and the caller even checks it with `apiResult.IsTechnicalFailure || apiResult.UserCancelled`. But this catch never sets UserCancelled. Both outcomes go into FallbackContingencia anyway, so the flag makes no difference.

Take an example: an invoice with iTipoRec "01", and a caller token cancelled a couple of seconds into the POST, well before HttpTimeoutSeconds elapses. Today SendAsync throws, and the transport catch marks a technical failure. FallbackContingencia then changes iTpEmis to "02", fills dFechaCont and dMotCont, signs locally and returns. The result has Modo "Contingencia automática", CodRes from DefaultLocalSuccessCode, MsgRes "Autorizado local.", HasInternet false and ApiErrorRaw holding the transport text. With the fix, the same call returns CodRes "CANCEL", MsgRes "Operación cancelada por el llamador.", Modo "Cancelado", an empty Xml and HasInternet null. TipoRec "01" and TipoEmision "01" were assigned earlier and stay as they were.

The probe has the same problem one step earlier. CheckProbeConnectivityAsync swallows every exception and returns false, including a cancellation of the caller's token. ProcesarFacturaAsync reads that false as "internet is down". It sets HasInternet to false and falls back to contingency with the message "Probe de conectividad falló (" plus the URL. A cancellation during the HEAD request therefore also produces a signed contingency document and a connectivity verdict that was never measured.

The key tool is that the caller's own token, ct, is still available in both places. In the send method, I can add a dedicated catch for OperationCanceledException, filtered on ct.IsCancellationRequested, ahead of the existing transport catch. TaskCanceledException derives from OperationCanceledException, so this catch covers both. If only the linked source fired because HttpTimeoutSeconds elapsed, ct is not cancelled, the filter is false, and the exception reaches the old catch unchanged. The same holds for a timeout of the HttpClient itself. So the timeout path keeps its contingency behaviour exactly as before, while caller cancellation sets UserCancelled, leaves IsTechnicalFailure false and leaves HasInternet at its default of null.

HasInternet can stay null safely. On cancellation the exception comes out of SendAsync, which is the call before `apiResult.HasInternet = true`. At that point nothing has been learned about connectivity. Null is already the documented value for "no network attempt was made", and the caller copies apiResult.HasInternet into the result right after the send.

For the probe, I keep CheckProbeConnectivityAsync as it is and check ct.IsCancellationRequested in the caller when the probe returns false. This keeps the probe's contract ("false on any exception") intact. It also avoids having the probe throw, which the outer catch would turn into ERR. If the token fires just as a genuine probe failure is being returned, the result is CANCEL instead of contingency. That is acceptable, because the caller asked to stop either way.

I am not letting an OperationCanceledException propagate out of ProcesarFacturaAsync. The outer catch turns every exception into "ERR" / "Error crítico.", and the file's stated rule is that failures become result codes. Throwing would mean special-casing that catch and would break the pattern callers rely on. Callers using the token-less overload, like the console entry point, pass CancellationToken.None, so they never see the new code. A distinct CodRes is the least surprising signal for the others.

I am also not keeping cancellation inside the technical-failure branch with a different message. The real harm is the signed contingency XML and the false HasInternet, and those only go away if the cancellation path returns before FallbackContingencia. So the caller checks UserCancelled first, on its own. It copies RawBody into ApiErrorRaw so the diagnostic is not lost, and then returns the cancelled result. The technical branch then checks only IsTechnicalFailure.

To keep the three exits consistent, a small static helper fills Modo, CodRes, MsgRes and TechnicalDetail. The detail names the stage where the stop happened: the pre-check, the probe or the online send. The helper leaves Xml, UrlCufe and XsdValidated untouched, so a cancelled result never carries a document. ContingenciaAutomatica stays false because FallbackContingencia is never reached.

The third exit is an early check before the local branch. Consumer-group invoices (normalized codes "02" and "04") are signed locally and never look at ct. Today a token that is already cancelled still produces a signed document with Modo "Firma local". I put the check after TipoRec, TipoRecDesc, TipoEmision and TipoEmisionDesc are assigned, so the cancelled result still says what kind of invoice it was. For example, iTipoRec "2" with a cancelled token gives TipoRec "02" and TipoEmision "03", but CodRes "CANCEL" and no Xml. I do not add checks inside local signing itself: once generarxFe starts, it is synchronous and takes no token.

Several comments become false and need mending. The file header gets a sentence saying that cancellation yields CANCEL and never contingency, while the orchestrator's own timeout still does. The public overload's summary must list CANCEL among the outcomes. The comment above `result.Modo = "En línea"` must mention that a cancellation also overwrites Modo. The comment above the technical branch drops "cancellation" and names the orchestrator's own timeout instead. The transport catch's comment must say it now sees only timeouts. The ApiSendResult summary must say that UserCancelled is checked first and is never true together with IsTechnicalFailure.

Tests should pin down several cases. First, a token cancelled during a slow POST returns CodRes "CANCEL", Modo "Cancelado", an empty Xml and HasInternet null, and the signer is never reached. Second, a short HttpTimeoutSeconds with an uncancelled token still gives Modo "Contingencia automática" and HasInternet false. Third, cancellation during the HEAD probe gives CANCEL rather than the "Probe de conectividad falló" path. Fourth, an already-cancelled token on a consumer-group invoice gives CANCEL with TipoRec "02" and no XML. A test calling the token-less overload should keep passing unchanged.

@@ -5,7 +5,9 @@
  * emission type 03, and all others get emission type 01 and go online after an optional HEAD
  * probe. One OrchestratorResult is passed through the private helpers, and each helper writes its
  * codes, XML and diagnostics into it. The API response is read with layered fallbacks for code and
- * message. Failures become result codes instead of exceptions.
+ * message. Failures become result codes instead of exceptions. Cancellation through the caller's
+ * token is not a failure: it ends the process with code CANCEL and never signs in contingency,
+ * while the orchestrator's own HTTP timeout still counts as a technical failure.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,8 @@
 
         /// <summary>
         /// Returns a populated result in every handled case. An empty or unparsable input yields
-        /// JSON, any unexpected exception yields ERR, and the other outcomes come from the local,
-        /// online or contingency branches below.
+        /// JSON, any unexpected exception yields ERR, cancellation of ct yields CANCEL without any
+        /// XML, and the other outcomes come from the local, online or contingency branches below.
         /// </summary>
         public async Task<OrchestratorResult> ProcesarFacturaAsync(string jsonFactura, CancellationToken ct)
         {
@@ -120,6 +122,13 @@
                 result.TipoEmision = data.dGen.iTpEmis;
                 result.TipoEmisionDesc = TipoEmisionDescripcion(data.dGen.iTpEmis);
 
+                // A token that is already cancelled stops the process before any signing or
+                // request; the receiver and emission fields above still describe the invoice.
+                if (ct.IsCancellationRequested)
+                {
+                    return ResultadoCancelado(result, "validación previa");
+                }
+
                 // The local branch never touches the network, so HasInternet stays null.
                 if (esGrupoConsumidor)
                 {
@@ -144,20 +153,36 @@
                     bool internetUp = await CheckProbeConnectivityAsync(_orchOptions.InternetProbeUrl, ct).ConfigureAwait(false);
                     if (!internetUp)
                     {
+                        // The probe also returns false when the caller cancels. That is not a
+                        // connectivity verdict, so HasInternet stays null and nothing is signed.
+                        if (ct.IsCancellationRequested)
+                        {
+                            return ResultadoCancelado(result, "probe de conectividad");
+                        }
+
                         result.HasInternet = false;
                         return FallbackContingencia(data, result, "Probe de conectividad falló (" + _orchOptions.InternetProbeUrl + ").");
                     }
                 }
 
                 // Set before sending; FallbackContingencia overwrites it with the contingency
-                // label.
+                // label, and a cancellation overwrites it with its own label.
                 result.Modo = "En línea";
                 ApiSendResult apiResult = await EnviarGrupoContribuyenteOnlineAsync(data, ct).ConfigureAwait(false);
                 result.HasInternet = apiResult.HasInternet;
 
-                // Transport errors, cancellation, 5xx, 429 and unrecognized success bodies all
-                // land here, and RawBody becomes the online part of the failure chain.
-                if (apiResult.IsTechnicalFailure || apiResult.UserCancelled)
+                // Cancellation by the caller ends the process here. The caller asked to stop, so
+                // no contingency document is produced; the send diagnostic is kept in ApiErrorRaw.
+                if (apiResult.UserCancelled)
+                {
+                    result.ApiErrorRaw = apiResult.RawBody;
+                    return ResultadoCancelado(result, "envío en línea");
+                }
+
+                // Transport errors, the orchestrator's own timeout, 5xx, 429 and unrecognized
+                // success bodies all land here, and RawBody becomes the online part of the
+                // failure chain.
+                if (apiResult.IsTechnicalFailure)
                 {
                     return FallbackContingencia(data, result, apiResult.RawBody);
                 }
@@ -227,6 +252,19 @@
         // ════════════════════════════════════════════════════════════════════════════
         //  PROCESOS PRIVADOS (Comunicación API, Validación, Fallback)
         // ════════════════════════════════════════════════════════════════════════════
+
+        /// <summary>
+        /// Closes the result when the caller's token was cancelled. No XML is produced, neither
+        /// online nor by contingency, and HasInternet keeps whatever value it already had.
+        /// </summary>
+        private static OrchestratorResult ResultadoCancelado(OrchestratorResult result, string etapa)
+        {
+            result.Modo = "Cancelado";
+            result.CodRes = "CANCEL";
+            result.MsgRes = "Operación cancelada por el llamador.";
+            result.TechnicalDetail = "Cancelado durante: " + etapa + ".";
+            return result;
+        }
 
         private OrchestratorResult FallbackContingencia(EBillModel data, OrchestratorResult result, string apiRawBody)
         {
@@ -457,12 +495,21 @@
 
                 return apiResult;
             }
+            catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+            {
+                // Cancellation by the caller's own token (TaskCanceledException included). It is
+                // not a transport verdict, so HasInternet stays null and IsTechnicalFailure stays
+                // false; the caller returns CANCEL instead of signing in contingency.
+                apiResult.UserCancelled = true;
+                apiResult.RawBody = "Cancelado por el llamador: " + ex.Message;
+                return apiResult;
+            }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is OperationCanceledException)
             {
                 // TaskCanceledException se trata como timeout de transporte y muy posiblemente no hubo conexión TCP válida
                 apiResult.HasInternet = false;
-                // Also catches cancellation by the caller's own token, which is treated like a
-                // timeout and leads to contingency signing.
+                // Cancellation only reaches this catch from the HttpTimeoutSeconds timeout or the
+                // client's own timeout, which are treated as technical and lead to contingency.
                 apiResult.IsTechnicalFailure = true;
                 apiResult.RawBody = "Fallo de transporte: " + ex.Message;
                 return apiResult;
@@ -610,8 +657,9 @@
         }
 
         /// <summary>
-        /// Internal outcome of one online send. IsTechnicalFailure, a non-empty BusinessErrors and
-        /// Sent are checked in that order by the caller.
+        /// Internal outcome of one online send. UserCancelled, IsTechnicalFailure, a non-empty
+        /// BusinessErrors and Sent are checked in that order by the caller. UserCancelled is set
+        /// only when the caller's token fires, and never together with IsTechnicalFailure.
         /// </summary>
         private sealed class ApiSendResult
         {
